The array tomography helper lets a caller jump the view to a given frame, and lets it list every frame in the sample array. Nothing offers the common step between them: going to the frame before or after the one being viewed. Any code that wants "next frame" or "previous frame" navigation has to collect the frames, find the current one, work out the neighbour and deal with both ends of the array itself. Provide next/previous frame navigation on the helper. It should optionally wrap around at the ends, and it should tell the caller when there was nowhere to go.

The interface gives me two relevant pieces. `GetAllFrames` returns an enumeration of the frames in the sample array. `MoveViewToFrame` takes a current frame, a target frame and an `animate` flag, and pans or swaps the view. Between them sits a gap that every navigation caller would fill by hand. The caller has to materialise the frames, locate the current frame's index, add or subtract one, and decide what happens before the first frame or after the last. That logic belongs in one place, next to the members it is built from.

My first instinct is to add `MoveViewToNextFrame` and `MoveViewToPreviousFrame` as members of `IArrayTomoLayerHelper`. That would break `ArrayTomoLayerHelper`, which implements the interface and would stop compiling until it gained the new members. I want the interface contract unchanged and the existing implementation untouched. Default interface members would avoid the break, but the file shows no sign that the project's language version supports them.

So I am putting a static extension class, `ArrayTomoLayerHelperExtensions`, in the same file and namespace. It is written purely against the interface, so any implementation gets the behaviour for free. Callers that already hold an `IArrayTomoLayerHelper`, such as the tile layer collection controller, can call it without new wiring. The file already imports `System` and `System.Collections.Generic`, which covers `ArgumentNullException` and `List<T>`, so no new using is needed.

The core is `GetNeighborFrame(currentFrame, offset, wrapAround)`. It copies `GetAllFrames()` into a `List<IAnnotationLayer>` so it can index into it. It finds the current frame with `IndexOf`, adds the offset, and then either wraps or bounds-checks. It returns null when the current frame is not among the frames, or when the step falls off an end without wrapping.

On top of that sit `MoveViewToNextFrame` and `MoveViewToPreviousFrame`, with offsets +1 and -1. Each calls `MoveViewToFrame(currentFrame, target, animate)` and returns true only when the view actually moves. Returning a bool rather than throwing fits the interface's existing style, where "could not find" is expressed as null (`FindFrameThatHasTileLayer`, `GetFrameGroup`). A UI can use the result to beep, or to disable a button, without a try/catch.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. With three frames A, B, C and the current frame A, a previous step gives target -1. `-1 % 3` is -1, so I add the count back to get 2, which is C. Going forward from C gives target 3, and `3 % 3` is 0, which is A. Without wrapping, both of those cases hit the bounds check and return null. The move methods then return false and leave the view alone. From B, next gives C and previous gives A regardless of the flag.

A single-frame array is the degenerate case. With wrapping on, index 0 plus 1 modulo 1 is 0 again, so the neighbour is the current frame itself. Panning from a frame to itself is pointless, and it is not a "move". The move methods therefore treat a target that is the same reference as the current frame as nothing to do, and return false. An empty frame list never reaches the modulo, because `IndexOf` already returned -1, so there is no division by zero.

Identity matters. `List.IndexOf` uses `Equals`, which for these layer interfaces is most likely reference equality, so the caller must pass a frame instance of the kind `GetAllFrames` hands out. That is how `MoveViewToFrame` is already used. A frame that is not in the sample array yields null and false rather than an exception. A null helper or a null current frame is a programming error, so those throw `ArgumentNullException`. This is argument checking for the new methods only; nothing existing changes behaviour.

Navigation now depends on the order of `GetAllFrames`, so I am adding a remark to that member's documentation saying so. I am deliberately not claiming what the order is: that is up to the implementation, and I cannot vouch for it from here. I am also adding a remark to `MoveViewToFrame` that points at the new next/previous helpers, so someone reading the interface finds them. No existing signature, return value or comment becomes false. The existing summary comments stay as they are.

Tests should pin down the following. With frames [A, B, C]:
- from B, next is C and previous is A;
- from C without wrap, next returns null, and `MoveViewToNextFrame` returns false without calling `MoveViewToFrame`;
- from C with wrap, next is A;
- from A with wrap, previous is C, which covers the negative-modulo path;
- a frame not in the list gives null and false;
- a single frame with wrap returns false;
- a larger offset such as 2 from B with wrap lands on A;
- `MoveViewToFrame` receives exactly the `animate` flag passed in.
A mock of `IArrayTomoLayerHelper` is enough for all of these, which is another benefit of building on the interface alone.

@@ -101,6 +101,7 @@
         /// This gets all the frames in the sample array
         /// </summary>
         /// <returns>enumeration of frames in the sample array</returns>
+        /// <remarks>The order of this enumeration defines the order used when navigating to the next or previous frame</remarks>
         IEnumerable<IAnnotationLayer> GetAllFrames();
 
         /// <summary>
@@ -133,6 +134,75 @@
         /// <param name="currentFrame">Current frame that is represented in the view</param>
         /// <param name="targetFrame">Target frame that we want to view</param>
         /// <param name="animate">If the method should perform a smooth panning animation between current frame and target frame, otherwise frames are swapped instantaneously</param>
+        /// <remarks>To step through frames in order see <see cref="ArrayTomoLayerHelperExtensions.MoveViewToNextFrame"/> and <see cref="ArrayTomoLayerHelperExtensions.MoveViewToPreviousFrame"/></remarks>
         void MoveViewToFrame(IAnnotationLayer currentFrame, IAnnotationLayer targetFrame, bool animate);
     }
+
+    public static class ArrayTomoLayerHelperExtensions
+    {
+        /// <summary>
+        /// This gets the frame that is a number of steps away from the current frame in the sample array
+        /// </summary>
+        /// <param name="helper">Helper used to get the frames</param>
+        /// <param name="currentFrame">Frame to start from, must be one of the frames in the sample array</param>
+        /// <param name="offset">Number of frames to step, negative steps backwards</param>
+        /// <param name="wrapAround">If true, stepping past either end continues from the other end</param>
+        /// <returns>null if the current frame is not in the sample array or the step goes past an end without wrapping, otherwise the neighbor frame</returns>
+        public static IAnnotationLayer GetNeighborFrame(this IArrayTomoLayerHelper helper, IAnnotationLayer currentFrame, int offset, bool wrapAround)
+        {
+            if (helper == null) throw new ArgumentNullException("helper");
+            if (currentFrame == null) throw new ArgumentNullException("currentFrame");
+
+            var frames = new List<IAnnotationLayer>(helper.GetAllFrames());
+            int index = frames.IndexOf(currentFrame);
+            if (index < 0) return null;
+
+            int target = index + offset;
+            if (wrapAround)
+            {
+                target %= frames.Count;
+                if (target < 0) target += frames.Count;
+            }
+            else if (target < 0 || target >= frames.Count)
+            {
+                return null;
+            }
+            return frames[target];
+        }
+
+        /// <summary>
+        /// This moves the view to the frame after the current frame
+        /// </summary>
+        /// <param name="helper">Helper used to get the frames and move the view</param>
+        /// <param name="currentFrame">Current frame that is represented in the view</param>
+        /// <param name="animate">If the view should pan smoothly to the next frame</param>
+        /// <param name="wrapAround">If true, moving past the last frame goes to the first frame</param>
+        /// <returns>True if the view was moved, false if there is no other frame to move to</returns>
+        public static bool MoveViewToNextFrame(this IArrayTomoLayerHelper helper, IAnnotationLayer currentFrame, bool animate, bool wrapAround)
+        {
+            return MoveViewByOffset(helper, currentFrame, 1, animate, wrapAround);
+        }
+
+        /// <summary>
+        /// This moves the view to the frame before the current frame
+        /// </summary>
+        /// <param name="helper">Helper used to get the frames and move the view</param>
+        /// <param name="currentFrame">Current frame that is represented in the view</param>
+        /// <param name="animate">If the view should pan smoothly to the previous frame</param>
+        /// <param name="wrapAround">If true, moving before the first frame goes to the last frame</param>
+        /// <returns>True if the view was moved, false if there is no other frame to move to</returns>
+        public static bool MoveViewToPreviousFrame(this IArrayTomoLayerHelper helper, IAnnotationLayer currentFrame, bool animate, bool wrapAround)
+        {
+            return MoveViewByOffset(helper, currentFrame, -1, animate, wrapAround);
+        }
+
+        private static bool MoveViewByOffset(IArrayTomoLayerHelper helper, IAnnotationLayer currentFrame, int offset, bool animate, bool wrapAround)
+        {
+            var targetFrame = helper.GetNeighborFrame(currentFrame, offset, wrapAround);
+            if (targetFrame == null || ReferenceEquals(targetFrame, currentFrame)) return false;
+
+            helper.MoveViewToFrame(currentFrame, targetFrame, animate);
+            return true;
+        }
+    }
 }
